Changing one field of a data cleansing property means filling a modify command by hand. Any rule that is left out is deleted, because rules are replaced. Callers need a simple way to start from the current cleansing or property and change only what should differ.

`ModifyDataCleansingPropertyCommand` inherits `Rules` from `AddDataCleansingPropertyCommand`, where it starts as an empty list. Its summary says the property's rules are replaced by the given ones, and the service rebuilds `property.Rules` from `command.Rules`. So a caller who only wants a new `Check` and builds the command with `Id`, `ColumnName` and `Check` deletes every rule without meaning to. For a property with Id 7, check "Amount > 0" and two rules, such a command leaves the property with no rules. `ModifyDataCleansingCommand` has the same shape on a smaller scale: a missing `Name` becomes null.

I want each modify command to be able to start from the entity it modifies, so the default is "no change". A static `From` on each command does this. It sits next to the command it fills and uses only the entity classes in the same namespace. I keep it off the entities so they stay plain persisted data, and I don't change the service because that would alter the replace semantics callers rely on. `ModifyDataCleansingPropertyCommand.From` copies `Id`, `DataCleansingId`, `ColumnName` and `Check`. It copies each rule as a new `DataCleansingRule` with only `Name` and `Expression`. This matches what the service takes from a command, and a tracked entity never ends up inside a command. For property 7 the command then carries Id 7, check "Amount > 0" and two rules with Id 0. Sent unchanged, it leaves the property's column, check and rule names and expressions as they were, though its rules are rebuilt as new rules.

There is one edge case. If the property was loaded without its rules, `Rules` is the empty list the entity starts with, so `From` produces a command that clears them. The summary on `From` says it keeps the rules, which holds only if the caller loads them. The service's own query includes them, and I will note this in the summary wording by saying "its rules included". `DataCleansingId` is copied even though the modify path ignores it, so the command fully describes the property. Nothing that exists changes: properties, defaults and the replace behaviour stay the same.

A test should build a property with two rules, create the command with `From`, change only `Check`, and assert that both rule names and expressions survive and that the rule Ids are 0. It should also assert that `ModifyDataCleansingCommand.From` carries the Id and Name.

@@ -41,6 +41,13 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>A command that leaves the given cleansing as it is; change what should differ before sending it.</summary>
+        public static ModifyDataCleansingCommand From(DataCleansing cleansing) => new()
+        {
+            Id = cleansing.Id,
+            Name = cleansing.Name
+        };
     }
 
     public class AddDataCleansingPropertyCommand
@@ -55,6 +62,16 @@
     public class ModifyDataCleansingPropertyCommand : AddDataCleansingPropertyCommand
     {
         public int Id { get; set; }
+
+        /// <summary>A command that keeps the given property as it is, its rules included; change what should differ before sending it.</summary>
+        public static ModifyDataCleansingPropertyCommand From(DataCleansingProperty property) => new()
+        {
+            Id = property.Id,
+            DataCleansingId = property.DataCleansingId,
+            ColumnName = property.ColumnName,
+            Check = property.Check,
+            Rules = property.Rules.Select(r => new DataCleansingRule { Name = r.Name, Expression = r.Expression }).ToList()
+        };
     }
 }
 
